When an arena sync arrives with a better best rank, the manager simply overwrites the stored message. After that nobody can tell what the best rank was before, or whether this sync improved it. The UI therefore has no way to announce a rank-up, or to point at arena store goods whose rank limit the player has only just reached. The manager should remember the previous best rank across syncs. It should report whether the latest sync improved it and list the rank-limited store goods that this improvement newly unlocked. Data loaded on the first sync after a clean-up must not count as an improvement.

Today the arena manager keeps exactly one message. UpdateInfo assigns the incoming MSG_SC_ArenaSynInfo straight to _arena_info, then derives RefreshChallengeNextTime and the buy-flag proxy, then refreshes the visible panels. The best rank from the previous message is gone the moment that assignment runs. A caller that wants a before/after comparison has to read highest_rank itself, before the sync lands. The victory screen does exactly that: it saves an old_highrank from _arena_info ahead of time. That works only for code that knows a sync is coming. A store tab, a red dot or a notification has no such moment to hook into.

The missing piece is a small amount of state the manager owns itself, namely the best rank of the message being replaced. I will capture it in UpdateInfo, just before _arena_info is overwritten, in a private previous_highest_rank_ field. Putting it there means every sync path records it, since the network handler already routes all arena syncs through UpdateInfo. Nobody has to remember to snapshot anything. I considered storing the whole previous message instead. Only the rank matters for this feature, though, and holding a stale message object alongside the live one invites callers to read the wrong one.

The first sync needs care. After CleanUp, or at login, _arena_info is null and there is nothing to compare against. If the previous rank were left at 0 in that case, the first sync would look like a jump from "no rank" to whatever rank the account already has. Every login would then announce a rank-up. So when there is no earlier message, I use the new message's own highest_rank as the previous one, and the comparison comes out equal. CleanUp resets the field to 0 alongside nulling the message and flags, so a later session starts clean.

What counts as an improvement follows the convention this file already uses: a lower rank number is better. ShopRankTabHasGoodsBuy tests highest_rank <= rank_limit, and the store item code treats rank 0 as not qualifying. So 0 probably means "not ranked yet". HighestRankImproved returns false when the current best rank is 0 or below. It returns true when the previous rank was 0 or below and the current one is positive, or when the current rank is strictly lower than the previous one. An equal rank is not an improvement. PreviousHighestRank exposes the raw remembered value for callers that want to show "12 → 8".

The second part answers which goods the improvement unlocked. GetNewlyUnlockedRankGoods walks store_arena_.RecordList by position, the same way ShopRankTabHasGoodsBuy does, so the returned indices line up with StoreGoodsBuyTimes and with that method. It skips null records and records without a positive rank_limit. It then keeps an item only when two things hold: the current best rank is at or below the limit, and the previous rank either was 0 or was above the limit. Goods the player could already reach before the sync are therefore excluded. If HighestRankImproved is false, the method returns an empty list immediately, which also covers the first sync after a clean-up.

I deliberately do not fold coin balance or purchase caps into this list. ShopRankTabHasGoodsBuy already answers "can something be bought right now", and mixing the two questions would make neither one clear. A caller that wants "newly unlocked and affordable" can intersect the two. Returning a List<int> needs System.Collections.Generic, so that import joins the existing using lines.

Take an example with previous best rank 12 and new best rank 8. HighestRankImproved is true, since 8 is positive and lower than 12. A store item with rank_limit 10 is returned: 8 <= 10, and 12 was above 10. An item with rank_limit 20 is not returned, because 12 already satisfied it. An item with rank_limit 5 is not returned either, because 8 is above 5. Now take a first sync after CleanUp carrying best rank 8. The previous rank becomes 8, HighestRankImproved is false and the list is empty. Under the current code neither question can be answered at all, because the 12 is overwritten and lost.

Nothing existing changes behaviour. The getters, LeftTimes, ShopRankTabHasGoodsBuy, the panel refreshes and the order of work in UpdateInfo stay as they are. The only new step runs before the existing assignment and does not touch the message. The header comment is updated to mention the remembered rank and its reset in CleanUp. Like the other getters, HighestRankImproved and GetNewlyUnlockedRankGoods read _arena_info and so need an UpdateInfo call first, as the header already says.

A test should pin down a few cases. The first sync after CleanUp reports no improvement and an empty list. A sync from 12 to 8 reports an improvement and returns exactly the items whose rank_limit falls in the range from 8 up to 11. A sync from 0 to a positive rank unlocks every item whose limit that rank meets. An unchanged or worse rank reports nothing. A further case: a sync with rank 0 following one with a positive rank must not report an improvement.

@@ -1,11 +1,14 @@
 /*
  * Holds the latest arena sync message from the server in a process-wide singleton and exposes its
- * counters through getters. UpdateInfo replaces the stored message, turns the relative refresh
- * delay into an absolute time, rebuilds the buy-flag view, and then refreshes whichever arena,
- * main or exchange-shop panels are visible. CleanUp nulls the message and flags, so the getters
- * need an UpdateInfo call first.
+ * counters through getters. UpdateInfo remembers the best rank of the message it replaces, replaces
+ * the stored message, turns the relative refresh delay into an absolute time, rebuilds the buy-flag
+ * view, and then refreshes whichever arena, main or exchange-shop panels are visible. That remembered
+ * rank lets callers ask whether the latest sync improved the best rank and which rank-limited store
+ * goods it unlocked. CleanUp nulls the message and flags and forgets the remembered rank, so the
+ * getters need an UpdateInfo call first.
  */
 using System;
+using System.Collections.Generic;
 using proto;
 using table;
 using DorneLix.UI;
@@ -17,6 +20,7 @@
 		public MSG_SC_ArenaSynInfo _arena_info;
 		private Util.BitFlagSetProxy buy_flag_;
 		public DateTime RefreshChallengeNextTime;
+		private int previous_highest_rank_;
 		
 		private static ArenaManager s_instance = new ArenaManager();
 		public static ArenaManager Instance { get { return s_instance; } }
@@ -34,13 +38,37 @@
 		
 		public int PvpCoinNum { get { return _arena_info.coin; } }
 
+		/// <summary>
+		/// Best rank held before the latest UpdateInfo. On the first sync after a clean-up it equals
+		/// the current best rank, so data that was simply loaded is not reported as an improvement.
+		/// </summary>
+		public int PreviousHighestRank { get { return previous_highest_rank_; } }
+		/// <summary>
+		/// True when the latest sync brought a better (numerically lower, non-zero) best rank than the
+		/// one held before it. A previous rank of 0 counts as no rank yet.
+		/// </summary>
+		public bool HighestRankImproved
+		{
+			get
+			{
+				int current = _arena_info.highest_rank;
+				if (current <= 0) return false;
+				return previous_highest_rank_ <= 0 || current < previous_highest_rank_;
+			}
+		}
+
 		public void CleanUp()
 		{
 			_arena_info = null;
 			buy_flag_ = null;
+			previous_highest_rank_ = 0;
 		}
 		public void UpdateInfo(MSG_SC_ArenaSynInfo message)
 		{
+			// Remember the best rank of the message being replaced so callers can tell whether this
+			// sync improved it. Without an earlier message there is nothing to compare against, so the
+			// new rank is used as the previous one and no improvement is reported.
+			previous_highest_rank_ = (_arena_info != null) ? _arena_info.highest_rank : message.highest_rank;
 			_arena_info = message;
 
 			// The message carries a delay in seconds, and adding it to the game clock gives the
@@ -85,5 +113,28 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Table positions of rank-limited arena store goods whose rank limit the latest sync newly
+		/// reached: the current best rank is at or below the limit while the previous one was above
+		/// it, or there was no previous rank. Empty when the best rank did not improve.
+		/// </summary>
+		public List<int> GetNewlyUnlockedRankGoods()
+		{
+			List<int> unlocked = new List<int>();
+			if (!HighestRankImproved) return unlocked;
+
+			int current = _arena_info.highest_rank;
+			for (int idx = 0; idx < TableManager.Instance.store_arena_.RecordList.Count; ++idx)
+			{
+				var store_arena = TableManager.Instance.store_arena_.RecordList[idx];
+				if (store_arena == null || store_arena.rank_limit <= 0) continue;
+				if (current > store_arena.rank_limit) continue;
+				if (previous_highest_rank_ > 0 && previous_highest_rank_ <= store_arena.rank_limit) continue;
+				unlocked.Add(idx);
+			}
+
+			return unlocked;
+		}
 	}
 }
